Both on-screen counters have their look fixed in code. The bounce counter always pads to two digits and the score always to four. The faded leading zeros always use the alpha "66". That alpha string and the padding branches are copied across four methods. A designer who wants a wider score, a three-digit bounce counter or stronger or weaker faded zeros has to edit several methods by hand and keep them in step. These should be settings on the component, set in the inspector. The defaults must look exactly as the counters do now.

Today the padding is done in four places. UpdateCounter and UpdateCounterFromEditor each turn the bounce count into a string. A lone "0" becomes a faded "00", and any other one-character string gets one faded "0" in front. UpdateScore writes a faded "0000" on reset. UpdateNumber picks between "000", "00", "0" or no padding from the length of _tempNumber. Every one of them builds the same rich-text tag from Utils.ColorToHex of the text's color plus a local alpha of "66". The widths 2 and 4 are not stated anywhere. They only follow from which branches exist, so changing either means rewriting branch chains.

I want three public fields on the component: BounceDigits defaulting to 2, ScoreDigits defaulting to 4, and a PaddingOpacity float defaulting to 0.4. Unity serializes public fields, so these appear in the inspector. When a field is new to an existing serialized component, Unity takes the field initializer, so scenes that already have a FeedbackManager pick up the defaults. Nobody has to touch them.

I express the opacity as a float from 0 to 1, not as a raw hex string. A float is easy to tweak in the inspector and cannot hold a malformed tag. I convert it with Mathf.RoundToInt(Mathf.Clamp01(PaddingOpacity) * 255f).ToString("X2"). For 0.4 that gives 102, which is hexadecimal "66", so the default matches the current hard-coded alpha exactly. The clamp keeps out-of-range inspector values from making a three-digit or negative hex value.

With configurable widths the branch chains cannot stay. I add one private helper, PadWithFadedZeros, that takes a value, a width and a Color. A value of zero gives a faded run of zeros as wide as the width. A value with fewer characters than the width gets faded zeros for the missing places, followed by the plain digits. Anything else comes back unpadded. All four call sites then shrink to a single call, and the repeated color and alpha locals go away.

I keep the zero special case because the current code does the same thing. For bounces a "0" is shown as a fully faded "00", not as a faded "0" followed by a bright "0". The score reset likewise shows four faded zeros. With the width at its default the helper gives "<color=#…66>00</color>" for zero bounces, which is the same text UpdateCounter writes today.

Negative numbers need a decision. In the current UpdateCounter a negative bounce count such as -3 has a two-character string. It matches neither the "0" case nor the length-one case and is shown as is. If the helper only compared lengths, a width of 3 would turn -3 into a faded "0" followed by "-3", which is nonsense. So the helper returns negative values unpadded. That keeps today's output at the default width and stays sensible at larger widths. The score path never shows a negative number in the loop, because _tempNumber is incremented before it is drawn.

A width below one makes no sense. A zero value would then produce an empty color tag. I clamp the width to at least 1 inside the helper, so a stray 0 in the inspector shows a single faded zero for a zero value.

UpdateNumber used to read the color hex once before the loop. I keep that behavior by capturing CurrentScore.color in a local before the while loop and passing it to the helper on each step. The alpha is worked out per call from PaddingOpacity, which is cheap, and there is no reason for it to differ within one run. The loop condition, the increment, the WaitForFixedUpdate yield and the final yield return null stay as they are. The count-up timing does not change.

Two worked examples. With everything at default, the shown score at 3 and the stored score at 5 give "<color=#…66>000</color>4" and then "<color=#…66>000</color>5", the same as today's length-one branch. A bounce count of 12 gives "12" both before and after. If a designer sets ScoreDigits to 6, a reset shows six faded zeros, and a score of 250 shows three faded zeros then "250". Today the width cannot change at all, and a score of 250 shows one faded "0" then "250".

Callers see no change in signatures. BallBehaviour still calls UpdateCounter with no arguments. InstanciateParticle is untouched. UpdateCounterFromEditor still takes an int and still writes the plain unpadded number onto the Ball child's BouncerCounter, because that part of the method is left alone. Singleton<GameController>.Instance.Bounces is passed to the helper directly instead of through ToString. It is probably an int, since the old code only called ToString on it. That still has to be checked when this compiles.

The comments need to follow the change. The header says the zeros get "66" appended as alpha. It will now say the alpha comes from PaddingOpacity, with the default noted, and that BounceDigits and ScoreDigits set the widths. UpdateCounter's summary and UpdateScore's summary give their examples as true at the default widths. UpdateNumber's summary no longer says "four or more digits" but refers to ScoreDigits. Its inline example with "0004" and "0005" is kept and marked as applying at the default width.

A test should pin the default output against the old strings. That means zero bounces, 7 and 12, a score reset, and count-up values of 1, 42, 999 and 1000. It should confirm that 0.4 becomes "66". It should then check the helper at a non-default width, a negative value and a width of zero, to cover the clamp and the unpadded negative case.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen feedback for play: particle bursts, the bounce counter and the animated
  * score. Both counters are drawn with Unity rich-text color tags. The padding zeros reuse the
- * text's own color with "66" appended as alpha, so they look faded. The bounce counter reads
+ * text's own color with the PaddingOpacity alpha appended (0.4, i.e. "66", by default), so they
+ * look faded. BounceDigits and ScoreDigits set how wide each counter is padded. The bounce counter reads
  * GameController.Bounces. The score adds to GameController.CurrentScore and then counts the shown
  * value up toward it in a coroutine. _tempNumber is the value currently on screen.
  */
@@ -23,6 +24,40 @@
 	/// counts up.
 	/// </summary>
 	private int _tempNumber;
+	/// <summary>
+	/// Number of digits the bounce counter is padded to with faded zeros.
+	/// </summary>
+	public int BounceDigits = 2;
+	/// <summary>
+	/// Number of digits the score is padded to with faded zeros.
+	/// </summary>
+	public int ScoreDigits = 4;
+	/// <summary>
+	/// Opacity of the faded padding zeros, from 0 to 1. The default 0.4 gives the alpha "66".
+	/// </summary>
+	public float PaddingOpacity = 0.4f;
+
+	/// <summary>
+	/// Pads _value to _digits digits with faded zeros drawn in _color at PaddingOpacity. Zero is
+	/// shown entirely faded; negative values and values already _digits long are shown as is.
+	/// </summary>
+	private string PadWithFadedZeros(int _value, int _digits, Color _color)
+	{
+		string text = _value.ToString();
+		int digits = Mathf.Max(1, _digits);
+		string color = Utils.ColorToHex(_color);
+		string alpha = Mathf.RoundToInt(Mathf.Clamp01(PaddingOpacity) * 255f).ToString("X2");
+
+		if (_value == 0)
+		{
+			return "<color=#" + color + alpha + ">" + new string('0', digits) + "</color>";
+		}
+		if (_value < 0 || text.Length >= digits)
+		{
+			return text;
+		}
+		return "<color=#" + color + alpha + ">" + new string('0', digits - text.Length) + "</color>" + text;
+	}
 
 	/// <summary>
 	/// Reuses the given particle system instead of spawning one: it moves the system to the point
@@ -43,26 +78,12 @@
 
 
 	/// <summary>
-	/// Pads the bounce count to two digits with faded zeros. For example, 0 becomes a faded "00", 7
-	/// becomes a faded "0" then "7", and 12 is shown as is.
+	/// Pads the bounce count to BounceDigits digits with faded zeros. With the default of two, 0
+	/// becomes a faded "00", 7 becomes a faded "0" then "7", and 12 is shown as is.
 	/// </summary>
 	public void UpdateCounter()
 	{
-		string color = Utils.ColorToHex(BounceCounter.color);
-		string text = Singleton<GameController>.Instance.Bounces.ToString();
-		string alpha = "66";
-		
-		if (text == "0")
-		{
-			text =  "<color=#" + color+alpha+">00</color>";
-		}
-		else if (text.Length == 1)
-		{
-			text = "<color=#" +color+alpha+">0</color>" + text;
-		} 
-		
-		BounceCounter.text = text;
-		
+		BounceCounter.text = PadWithFadedZeros(Singleton<GameController>.Instance.Bounces, BounceDigits, BounceCounter.color);
 	}
 
     public void UpdateLevelInfos(string _lvlID, string _lvlName)
@@ -76,23 +97,7 @@
 	/// </summary>
 	public void UpdateCounterFromEditor(int _bounces)
 	{
-		
-		string color = Utils.ColorToHex(BounceCounter.color);
-		string text = _bounces.ToString();
-		string alpha = "66";
-		
-		
-		
-		if (text == "0")
-		{
-			text =  "<color=#" + color+alpha+">00</color>";
-		}
-		else if (text.Length == 1)
-		{
-			text = "<color=#" +color+alpha+">0</color>" + text;
-		} 
-		
-		BounceCounter.text = text;
+		BounceCounter.text = PadWithFadedZeros(_bounces, BounceDigits, BounceCounter.color);
 		
 		Transform obj = Singleton<LevelController>.Instance.transform.Find ("Ball");
 		
@@ -103,20 +108,17 @@
 	}
 
 	/// <summary>
-	/// An _add of 0 resets both the stored score and the shown value and shows a faded "0000". Any
-	/// other value is added to the stored score, and the count-up coroutine is started so the
-	/// display catches up.
+	/// An _add of 0 resets both the stored score and the shown value and shows ScoreDigits faded
+	/// zeros (a faded "0000" by default). Any other value is added to the stored score, and the
+	/// count-up coroutine is started so the display catches up.
 	/// </summary>
 	public void UpdateScore(int _add)
 	{
 
-		string color = Utils.ColorToHex(CurrentScore.color);
-		string alpha = "66";
-
 		if (_add == 0) {
 			Singleton<GameController>.Instance.CurrentScore = 0;
 			_tempNumber = 0;
-			CurrentScore.text =  "<color=#" + color + alpha + ">0000</color>";
+			CurrentScore.text = PadWithFadedZeros(0, ScoreDigits, CurrentScore.color);
 		}
 		else {
 			StopCoroutine(UpdateNumber());
@@ -128,36 +130,20 @@
 
 	/// <summary>
 	/// Counts the shown score up by one each physics step until it reaches the stored score. Scores
-	/// of four or more digits are shown with no padding.
+	/// already ScoreDigits or more digits long are shown with no padding.
 	/// </summary>
 	IEnumerator UpdateNumber(){
 
-		string text = string.Empty;
-		string color = Utils.ColorToHex(CurrentScore.color);
-		string alpha = "66";
+		Color color = CurrentScore.color;
 
 		// Compares against the live stored score on each pass, so score added while counting
-		// extends the same run. Example: shown 3, stored 5 gives "0004" and then "0005" on the
-		// next two physics steps.
+		// extends the same run. Example with the default four digits: shown 3, stored 5 gives
+		// "0004" and then "0005" on the next two physics steps.
 		while(_tempNumber < Singleton<GameController>.Instance.CurrentScore) {
 
 			_tempNumber ++;
 			
-			if (_tempNumber.ToString().Length == 1){
-				text =  "<color=#" + color + alpha + ">000</color>" + _tempNumber.ToString();
-			}
-			
-			else if (_tempNumber.ToString().Length == 2){
-				text =  "<color=#" + color + alpha + ">00</color>" + _tempNumber.ToString();
-			}
-			else if (_tempNumber.ToString().Length == 3){
-				text =  "<color=#" + color + alpha + ">0</color>" + _tempNumber.ToString();
-			}
-			else {
-				text = _tempNumber.ToString();
-			}
-			
-			CurrentScore.text = text;
+			CurrentScore.text = PadWithFadedZeros(_tempNumber, ScoreDigits, color);
 			
 			yield return new WaitForFixedUpdate();
 		}
